The admin audit summary shows the live weapon aura binding, but not whether the current weapon class has a certified expansion or what that value is. An admin has to read the raw config string to know whether certifying again would overwrite an entry, or whether the live overlay has drifted from the certified value. The summary should show both numbers.

Today `CertifyCurrent` writes a "Class=expansion" entry into `Plugin.WeaponAuraCertifications`, formatted as `{expansion:0.000}`, and `ClearCurrentCertification` removes it again. Nothing reads these entries back for display. The admin panel wires buttons to certify and to clear, so an admin acts on state they cannot see. `AuditSummary`, which is already the diagnostic readout for a bound weapon, says nothing about certification.

I want one read-only accessor that finds the current class's entry and parses its value. I also want one extra line in the bound branch of `AuditSummary` that prints the stored value next to the live overlay expansion. The lookup uses the same rules as the writer. It splits on ';' with `RemoveEmptyEntries` and matches a case-insensitive `_weaponClass + "="` prefix, so it finds exactly the entry that `CertifyCurrent` would replace or `ClearCurrentCertification` would drop. The writer formats with the current culture, so I parse with the plain `float.TryParse` overload, which also uses the current culture, and avoid forcing invariant parsing. A malformed value or a missing entry yields null, and an empty `_weaponClass` short-circuits to null. That avoids matching some stray entry that begins with "=". I do not touch `RenderStatus`, because its short texts are user-facing.

The live expansion is taken from the first binding that has a `GlowOverlay`, which is the same choice `CertifyCurrent` makes, so the two numbers are directly comparable. If no binding has an overlay, the line prints NONE for the live value. The unresolved branch of `AuditSummary` stays unchanged, since certification needs an overlay anyway. The doc comment on `AuditSummary` currently says the status lines are followed directly by the binding records, so it needs updating. A test should pin down a matching class, a case-differing class name, a missing entry, and an empty class.

For example, with the config "Greatsword=1.020;Axe=0.980", class Greatsword and a live overlay expansion of 1.05, the summary currently shows only the overlay and tuning status before "Bound=YES …". With the change, it also shows "Certification: class=Greatsword certifiedExpansion=1.020 liveExpansion=1.050". For class Sword, the same config gives "certifiedExpansion=NONE".

@@ -44,6 +44,21 @@
     /// </summary>
     internal static void ClearCurrentCertification() { Plugin.WeaponAuraCertifications.Value = string.Join(';', Plugin.WeaponAuraCertifications.Value.Split(';', StringSplitOptions.RemoveEmptyEntries).Where(x => !x.StartsWith(_weaponClass + "=", StringComparison.OrdinalIgnoreCase))); Plugin.LogSource.LogInfo($"[WeaponAura Certification] Cleared class={_weaponClass}"); }
     /// <summary>
+    /// Returns the certified expansion stored for the current weapon class, using the same
+    /// case-insensitive "Class=" prefix match as CertifyCurrent. It is null when there is no class,
+    /// no entry, or the stored value does not parse in the culture it was written with.
+    /// </summary>
+    internal static float? CurrentCertifiedExpansion
+    {
+        get
+        {
+            if (_weaponClass.Length == 0) return null;
+            string prefix = _weaponClass + "=";
+            var entry = Plugin.WeaponAuraCertifications.Value.Split(';', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return entry != null && float.TryParse(entry.Substring(prefix.Length), out var value) ? (float?)value : null;
+        }
+    }
+    /// <summary>
     /// The branches are checked in priority order: no appearance, then Unarmed with hand anchors,
     /// then no renderer bindings, then geometry-bound with the current revision.
     /// </summary>
@@ -56,12 +71,15 @@
                 : $"{_appearance}: geometry-bound on {Bindings.Count} renderer(s), rev {_revision}";
     /// <summary>
     /// With no bindings, only counters, the last failure reasons and the last scan are shown.
-    /// Otherwise the overlay and tuning status lines are followed by one " | "-separated record per
-    /// binding. MaskGenerationMode reads GPU_CACHED only when that binding holds mask leases.
+    /// Otherwise the overlay and tuning status lines and a certification line, which compares the
+    /// stored expansion for the class with the live overlay expansion, are followed by one
+    /// " | "-separated record per binding. MaskGenerationMode reads GPU_CACHED only when that
+    /// binding holds mask leases.
     /// </summary>
     internal static string AuditSummary => Bindings.Count == 0
         ? $"Binding: UNRESOLVED • rev={_revision} rendererAdds={_rendererAdds} rendererRemoves={_rendererRemoves} last={_lastDestroyReason} bindFailure={_lastBindFailure}\nScan: {_lastScan}"
         : ZalsavioGlowOverlay.Status + "\n" + ZalsavioAuraSurfaceTuning.Status + "\n" +
+        $"Certification: class={_weaponClass} certifiedExpansion={(CurrentCertifiedExpansion?.ToString("0.000") ?? "NONE")} liveExpansion={(Bindings.FirstOrDefault(b => b.GlowOverlay != null)?.GlowOverlay!.Expansion.ToString("0.000") ?? "NONE")}\n" +
         $"Bound=YES rev={_revision} renderers={Bindings.Count} mesh={Bindings.Count(x => x.Renderer is MeshRenderer)} skinned={Bindings.Count(x => x.Renderer is SkinnedMeshRenderer)} rendererAdds={_rendererAdds} rendererRemoves={_rendererRemoves} bindingRecreates={_rebinds} reason={_lastRebindReason} | " +
         string.Join(" | ", Bindings.Select(x => $"bindingId={x.BindingId} rendererId={x.Renderer.GetInstanceID()} auraApplied={(x.GlowVerified ? "YES" : "NO")} mode=NativeMaterialInstance test={_materialTestMode} externalMaterialReplacement={(x.ExternalMaterialReplacement ? "YES" : "NO")} auraMaterialIds={string.Join(',', x.AuraMaterials.Where(m => m != null).Select(m => m.GetInstanceID()))} NativePropertyBlockMode=UNSUPPORTED_FOR_PERSISTENT_AURA reason=ExternalOverwriteDetected baseTintSupported={x.CanTintBase} emissionSupported={x.CanRenderEmission} rimSupported={x.CanRenderRim} {x.Path} [{x.Renderer.GetType().Name}] mesh={x.MeshName} shader={x.ShaderNames} materials={x.MaterialNames} props={x.VerifiedProperties} materialAudit={x.MaterialDiagnostics} OriginalMask={MaskName(x.OriginalSharedMaterials)} ZalsavioMask={MaskName(x.AuraMaterials)} VerifiedEmissionMaskChannel={_verifiedMaskChannels} MaskOverrideStrength={MaskStrengths[_maskStrengthIndex]:0.00} MaskGenerationMode={(x.MaskLeases.Count > 0 ? "GPU_CACHED" : "DIAGNOSTIC_ONLY")} MaskProfiles={string.Join(',', x.MaskLeases.Select(l => l.Mode).Distinct())} MaskPatchStatus={ZalsavioMaskAlphaService.Status} nativeMaterial=PRIVATE_CLONES glowShell=FALSE haloShell=FALSE flameShell=FALSE palette=CANONICAL_DEEP_VIOLET staticIntensity=ON rings=0 ringMode=REMOVED trail={(x.Trail != null ? "COLORED_ATTACK" : "NONE")}"));
     /// <summary>
